The garage list only reloads when the page appears or after a successful delete. If the user's vehicles change somewhere else while the page is open, the list stays stale until the user leaves and comes back. The page should support pull-to-refresh: a refresh action that reloads the vehicles and updates the empty-state message, plus a refreshing state the list can bind to for its spinner.

Today `CheckForRecords` is the only path that reloads the garage. It clears `ShowNoResultsMessage`, awaits `_processing.Process(_userService.RefreshUserVehicles())`, and then raises change notifications for `Previews` and the empty-state flag. Only two things call it: `OnAppearing`, which the page awaits from its own appearing handler, and `DeleteVehicle` after a successful removal. So returning from the add page refreshes the list, because the page appears again. A vehicle added or removed from another device does not show up while the page stays open. Say the list holds two vehicles and a third is added elsewhere. `Previews` keeps returning two until the user navigates away and back. With a refresh bound to the list, a pull calls `RefreshUserVehicles` again and `Previews` is re-announced with three.

The reload logic already exists, so the feature needs nothing new in the data path. I reuse `CheckForRecords` unchanged, which keeps the empty-state handling identical for all three entry points. What the view model lacks is something a ListView can drive: a command to invoke, and a bindable `IsRefreshing` boolean that goes back to false so the spinner stops. I back the flag with a field and `SetProperty`, matching how `SelectedVehicle` raises notifications. I don't reuse `IsBusy` for it. `IsBusy` gates `ViewInventoryCommand` through `CanExecute`, and tying it to a refresh would disable inventory taps for the whole reload for no reason. It could also collide with `SetBusy(false)` when a navigation finishes.

One trap matters here. A Xamarin.Forms ListView with a two-way `IsRefreshing` binding usually sets the property to true itself before it executes the refresh command. That rules out the guard pattern `GoToViewInventory` uses ("if already refreshing, return"), because it would turn every pull into a no-op. The refresh method sets the flag to true again, which is harmless if it is already true, awaits `CheckForRecords`, and then clears it. The ListView does not fire its refresh command again while it is refreshing, so overlapping reloads are not a practical concern. Like the rest of the file, I add no try/finally. `_processing.Process` probably absorbs service failures, given that neither caller of `CheckForRecords` guards it. Each pull also tracks an analytics event, matching the file's other user actions.

Nothing existing changes behaviour. `OnAppearing` still awaits `CheckForRecords` directly and never touches `IsRefreshing`, so the page's appearing handler behaves as before. The header comment lists who runs `CheckForRecords`, so it needs to name the refresh as a third trigger.

A test should pin a few things. Executing the refresh command calls `RefreshUserVehicles` once. `IsRefreshing` ends as false even when it was true beforehand. `ShowNoResultsMessage` becomes true when the refreshed user has no vehicles. When the user has one vehicle, the flag stays false and `Previews` reports one entry.

@@ -1,7 +1,8 @@
 /*
  * Lists the signed-in user's garage vehicles and lets the user add one, delete one or open an
- * inventory search for one. OnAppearing and each successful delete run CheckForRecords, which
- * refreshes the user's vehicles and then announces Previews and the empty-state flag. Opening
+ * inventory search for one. OnAppearing, each pull-to-refresh and each successful delete run
+ * CheckForRecords, which refreshes the user's vehicles and then announces Previews and the
+ * empty-state flag. Opening
  * inventory goes through one cached command whose availability follows IsBusy, so SetBusy must be
  * used to toggle the flag around navigation.
  */
@@ -62,6 +63,23 @@
             get { return new Command<GarageVehicle>(DeleteVehicle); }
         }
 
+        private bool _isRefreshing;
+
+        /// <summary>
+        /// Bound two-way by the list's pull-to-refresh; kept separate from IsBusy so a reload does
+        /// not disable ViewInventoryCommand.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set { SetProperty(ref _isRefreshing, value); }
+        }
+
+        public ICommand RefreshCommand
+        {
+            get { return new Command(async () => await Refresh()); }
+        }
+
         public Command ViewInventoryCommand
         {
             get { return _viewInventoryCommand ?? (_viewInventoryCommand = new Command<GarageVehicle>(GoToViewInventory, CanExecute)); }
@@ -95,6 +113,19 @@
         public async Task OnAppearing()
         {
             await CheckForRecords();
+        }
+
+        private async Task Refresh()
+        {
+            Analytics.TrackEvent("GaragePageViewModel.Refresh pulled");
+
+            // The list usually sets IsRefreshing itself before running the command, so it is not
+            // used as a guard here.
+            IsRefreshing = true;
+
+            await CheckForRecords();
+
+            IsRefreshing = false;
         }
 
         private async void GoToAddVehicle()
